Setting up the test database opens it twice. It is opened once after the tables are created and again after the administrator is stored, so every test class, and every test that makes a database of its own, pays for a second session and a second read of the same bureau. Setup should open the new database only once and still end with the bureau loaded and the administrator signed in. If the administrator is not the signed-in user, setup should fail at once. Reopening an existing database between tests must stay as thorough as it is now.

The constructor creates the folder, points the static settings at it, builds the tables and calls Open. It then checks for program users, inserts the administrator and calls Open a second time. Open is written for a different situation: a test that arrives when some other database, or an earlier test, has left the static state in an unknown condition. It therefore sets the folders and ServerObject, drops the country and mission lists, resets the session, names the database and reads the bureau. Only at the end, and only when AdminId is set, does it look up the user with signature ADM.

During construction the second call needs just that last step. The settings already point at this folder, the lists were dropped a moment earlier, the session is new, and the bureau was read immediately before the insert. The one thing that has changed is that an administrator now exists. Everything else in the second call repeats work on a database that nobody else has touched.

That matters because setup is the part of the test run that multiplies. Each class sharing the fixture goes through it once, and at least one check list test builds a database of its own inside a using block and pays again. Resetting the session probably also means a new connection for the next query, though that depends on ServerBLL, so I do not count on it as part of the gain.

The straightforward remedy is to divide Open along the lines it already has: choosing the server, opening the bureau on a new session, and signing in the administrator. Open runs all three in the present order. The constructor runs the first before creating the tables, the second afterwards, and the third once the insert has succeeded. There is then no need for Open to ask whether AdminId is empty, because it is only called on a finished fixture, whose constructor has asserted that the insert went well.

In numbers, take a database made and used without a further Open. Today it costs two session resets, two calls to Bureaus.Get with Guid.Empty, two drops of each list and one administrator lookup. Afterwards it costs one of each. For a class of ten tests that each call Open once, the bureau is read twelve times today and eleven times afterwards, while the administrator is looked up eleven times either way. The saving is a fixed amount per fixture, so it is largest where databases are short-lived.

I considered making Open itself cheaper by keeping the country and mission lists when the database is already the current one. The comment above those resets even hints at it, since it speaks of dropping them on a change of database. But a test may call Open precisely to prove that something was stored and can be read back. With kept lists such a test could pass on what is in memory, and an object altered by one test could reach the next. That would weaken checks to gain speed, so Open keeps dropping everything each time.

A larger saving would come from creating the tables once and copying the folder for each fixture. I leave that alone. Every copy would carry the same bureau id, and it would rest on how the SQL Server stand-in keeps and locks its files, which is nothing this fixture should assume. The fixture is also meant to go through creation as the program does, and DatabaseTests asserts on Created and EmptyWhenCreated, so those values should keep coming from a real creation.

The data directory is a small part of the same repetition. Path.Combine(Folder, "Data") is worked out four times during one construction: for the directory itself, for the setting, and once in each Open. Keeping the result in a private field brings that to one and leaves a single place that decides where the data lies. The field has to be assigned in the constructor, because a C# field initializer cannot refer to another instance field such as Folder, and it has to happen before the server is selected.

One difference needs care. The session the constructor leaves behind is now the one in which the administrator was inserted, not one started afterwards, and its Bureau object was read before that insert. If ProgramUsers.Insert also wrote to the bureau row, the object would be slightly old until the next Open. I think that is unlikely, but it should be checked in the insert code. Tests that call Open first are unaffected, since Open still starts over and reads both bureau and user.

Because the shorter path leans on the lookup working in that same session, I want setup to prove it. After signing in, the constructor asserts that there is a program user and that its ProgramUserId equals AdminId. Today a lookup that found nothing would pass silently, and some later test would fail for a reason far from the cause. The assertions belong in the constructor and not in Open, since a test is free to alter the administrator and then reopen the database.

Public names, signatures and the order of steps inside Open stay as they are, so existing tests need no change. Those new assertions cover the state at the end of setup, and the assertions on Created, EmptyWhenCreated and the loaded bureau cover the rest. I would not add a test that counts openings, as it would tie the suite to the inner workings of its own fixture. The comments should say that one session serves the whole of setup, so that nobody puts a full Open back at the end out of habit.

@@ -9,12 +9,14 @@
     /// <summary>
     /// A fresh bureau database on the SQL Server stand-in, in a folder of its own, created and
     /// opened as the program does after "create bureau": CreateDatabaseTables, a new session on
-    /// the database, the bureau read with Guid.Empty.
+    /// the database, the bureau read with Guid.Empty. The administrator is added and signed in on
+    /// that same session, so a new database is opened only once.
     /// </summary>
     public class BureauDatabase : IDisposable
     {
         public const string Name = "TestByra";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "BureauTests_" + Guid.NewGuid().ToString("N"));
+        private readonly string dataFolder;
         public readonly ServerBLL Server = new ServerBLL();
         public readonly bool Created;
         /// <summary>A new database has no program users: the first login is made with an empty signature.</summary>
@@ -22,39 +24,60 @@
 
         public BureauDatabase()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "Data"));
-            AppInfo.ServerDatabaseServer = Folder;
-            AppInfo.AppDirUtil.ServerBaseDataDirectory = Path.Combine(Folder, "Data");
-            ServerBLL.ServerObject = Server;
+            dataFolder = Path.Combine(Folder, "Data");
+            Directory.CreateDirectory(dataFolder);
+            SelectServer();
             Server.CreateSessionData(true);
             Created = Server.CreateDatabaseTables(Name, "Testbyrån AB", "556677-8899");
-            Open();
+            OpenBureau();
             EmptyWhenCreated = !Server.ProgramUsers.HasProgramUsers(Server.SessionData.Bureau.BureauId);
             ProgramUser admin = NewProgramUser("ADM", ProgramUser.AccessRightsEnum.BureauAdm);
             admin.NewPassword = AdminPassword;
             admin.WindowsUserName = "byraadmin";
             OpStatus status = Server.ProgramUsers.Insert(admin, out AdminId);
             Assert.True(status.IsOK, status.ErrorText + status.DebugErrorText);
-            Open();
+            // The bureau was read just above and only the administrator is new: no second Open.
+            SignInAdmin();
+            Assert.NotNull(Server.SessionData.ProgramUser);
+            Assert.Equal(AdminId, Server.SessionData.ProgramUser.ProgramUserId);
         }
 
         public const string AdminPassword = "Hemligt1";
+        /// <summary>The administrator that Open signs in, added once by the constructor.</summary>
         public readonly Guid AdminId;
 
         /// <summary>Makes this database the one the static ServerObject and its session use.</summary>
         public void Open()
         {
+            // All of it every time: a test may have changed the session, the lists or the bureau.
+            SelectServer();
+            OpenBureau();
+            SignInAdmin();
+        }
+
+        /// <summary>Points the static settings and ServerObject at this database.</summary>
+        private void SelectServer()
+        {
             AppInfo.ServerDatabaseServer = Folder;
-            AppInfo.AppDirUtil.ServerBaseDataDirectory = Path.Combine(Folder, "Data");
+            AppInfo.AppDirUtil.ServerBaseDataDirectory = dataFolder;
             ServerBLL.ServerObject = Server;
+        }
+
+        /// <summary>Starts a new session on the database and reads the bureau, with no user signed in.</summary>
+        private void OpenBureau()
+        {
             // The lists read once per database, as the program drops them when it changes database.
             ServerBLL.ResetCountries();
             ServerBLL.ResetMissions();
             Server.ResetSessionData();
             Server.SessionData.SetDatabaseName(Name);
             Server.SessionData.Bureau = Server.Bureaus.Get(Guid.Empty);
-            if (AdminId != Guid.Empty)
-                Server.SessionData.ProgramUser = Server.ProgramUsers.GetProgramUserBySignature(Server.SessionData.Bureau.BureauId, "ADM", null);
+        }
+
+        /// <summary>Reads the administrator into the session that OpenBureau started.</summary>
+        private void SignInAdmin()
+        {
+            Server.SessionData.ProgramUser = Server.ProgramUsers.GetProgramUserBySignature(Server.SessionData.Bureau.BureauId, "ADM", null);
         }
 
         public ProgramUser NewProgramUser(string signature, ProgramUser.AccessRightsEnum accessRights)
